Closing the weekly chest popup before the chest has been opened, or during the second in which it opens, costs the player the week's reward: nothing is paid out, yet the weekly chest is reset. Showing the popup again is also unreliable, because prizes from the previous showing are kept and can be paid a second time. Closing at any moment should give the player the full reward exactly once, and no step of the sequence should start afterwards. Each new showing should begin with no old prizes, the normal prize spacing and the chest in its usual place.

The popup is a chain of timed steps, and the payout hangs on the last but one of them. Close walks the prizes list, adds the gold of the last entry to the player and puts every other entry into the inventory. It then calls ResetWeekChest unconditionally. So the payout depends on how far the animation has got, while the reset does not. That mismatch is the root of the lost reward, and the comment in Close even states it: an unopened chest pays nothing and is still reset.

The window for this is wider than the time before the click. OnOpenClick starts the open animation and only then schedules HideChest for one second later, which is what leads on to the prizes. A player who has pressed the button and closes within that second has seen the chest open, yet the list is still empty when Close runs. From the player's side that is the worst case, because the reward looks earned.

Take an unopened chest that would hold three entries. Under the present code prizes.Count is 0, the loop body never runs, and ResetWeekChest consumes the week. With the new code Close finds the reward still pending and calls ShowPrizes first, so the list has three entries. Indices 0 and 1 go to the inventory, index 2 pays its gold through ShowCoins, and the reset comes after that.

I consider two other ways of handling an early close. One is to skip ResetWeekChest when nothing has been paid, which keeps the chest for later, but it changes when the weekly reset happens and that may matter to code that relies on it. The other is to compute the payout without any prize views. The gold amount is read from the last prize's label, though, so a second path would need its own idea of the amount. Going through ShowPrizes keeps one source for both cases.

An empty list is not a good enough sign that the chest is unrolled. It could also mean that the roll returned nothing, and then Close would roll twice. I therefore keep an explicit state with three values: None, Pending and Rolled. Init sets Pending, ShowPrizes sets Rolled once all prizes are initialised, and the payout moves it back to None. The default of None means that a Close without a preceding Init hands out nothing, as it does today with an empty list.

The same state settles repeated closing. At present the list survives Close, so a second call before the window is gone goes through the same entries and pays them again. With the state set to None before the payout loop starts, the second call finds nothing to hand out. ResetWeekChest and base.Close still run on every call, exactly as now, because I have no reason to change what those two see.

Stopping the sequence needs some care over which object owns the timers. The two delayed calls currently sit on this.gameObject, and the base class probably animates the same object when the window opens or closes. Cancelling everything there could kill a window transition and whatever waits on its end. I move both calls to PrizesGrid.gameObject, which should carry no other tweens, so they can be cancelled on their own. The delays stay at 1.0 and 0.3 seconds.

The message and the chest carry the other links of the chain, so their tweens are cancelled as well. The show handler is unsubscribed too, in case the window is closed before it has reported itself shown. Without that, the handler could start the header on a closing popup, or stay subscribed alongside the one the next Init adds. The open button's collider is switched off for the same reason: a late click would schedule another HideChest after the reward is gone.

Order matters inside Close. ShowPrizes queues the get button 0.3 seconds ahead, so if the sequence were stopped first, that call would survive and bring the button up on a popup that is already closing. Rolling first and stopping second removes the pending HideChest and the freshly queued ShowGetButton together. The payout then runs on prizes that are already initialised, which the label-based gold amount requires.

Cancelling the chest's drop brings a problem of its own. ShowChest takes the chest's current height as the place to land. If the chest rests at 0 and the popup closes while it is at 350, the next showing would read 350 as the resting height and land there. I record the full local position at the start of ShowChest and put it back when the sequence stops, so the next read gives 0 again. When the chest has already landed, putting it back changes nothing visible.

Repeated showings need the list emptied as well. Nothing in Close clears it, so if ShowPrizes appends three entries each time, the second showing ends with six. Only index 5 counts as the last one, so index 2, the gold entry of the first showing, would go to AddInventoryItem along with the other old entries. Clearing in Init leaves three entries, with index 2 as the gold one. The clean-up sits in Init rather than Close because Hide probably animates the views, and destroying them immediately would cut that off.

Hide may also destroy its own object, and I have not confirmed whether it does. The clean-up therefore skips entries that Unity already reports as null and destroys the rest. The grid's cell width is handled in the same place: the first Init remembers the configured value, and every Init writes it back. On the first showing that writes the same number, so the spacing there is unaffected, while later showings no longer inherit a narrowed width.

There are small visual costs. On an early close the prizes appear only for as long as Hide and the window's own closing let them, and a fade that is still running on the message or chest may stop partway. I accept both, since the popup is leaving the screen anyway. One assumption needs checking: ShowCoins now may run in the same frame as the prize's Init, so Init has to write the amount at once rather than count up to it.

A test should pin the payout at each stage: before the chest lands, after it lands but before the click, within the second after the click, and after the get button appears. Each should give the same kind of result, with every entry but the last in the inventory, the last one's gold added, and one weekly reset. Further cases should close twice and expect a single payout, wait past 1.3 seconds after an early close and expect no get button, and show the popup twice while comparing prize count, cell width and chest position.

@@ -3,9 +3,11 @@
  * in, the chest drops in and loops its "ready" animation, and the open button appears. Clicking
  * the button plays "open", hides the button and the message, and after one second fades the chest
  * out and lays out one prize per reward, the last one as gold, and then shows the get button.
- * Close hands out the prizes: it adds the last prize's gold to the player and each other prize to
- * the inventory, then resets the weekly chest. If blur is on, it is hidden while the popup is open
- * and restored once when the popup closes.
+ * Close may come at any step. It rolls the prizes if the chest has not got that far, stops the
+ * remaining steps and hands out the prizes once: it adds the last prize's gold to the player and
+ * each other prize to the inventory, then resets the weekly chest. Init clears what an earlier
+ * showing left behind, so the popup can be shown again. If blur is on, it is hidden while the popup
+ * is open and restored once when the popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,23 @@
 
     private float scaleSize = 0.75f;
 
+    // None: nothing to hand out. Pending: the chest is not rolled yet. Rolled: the prizes are laid
+    // out and wait for Close to pay them.
+    private enum RewardState
+    {
+        None,
+        Pending,
+        Rolled
+    }
+
+    private RewardState rewardState = RewardState.None;
+
+    // Where the chest rests, kept from the start of its drop until the sequence is stopped.
+    private Vector3? chestRestPosition;
+
+    // The configured cell width of the grid, taken before any prizes narrow it.
+    private float? gridCellWidth;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +63,11 @@
         GetButton.gameObject.SetActive(false);
         GetButton.alpha = 1;
         PrizeTemplate.gameObject.SetActive(false);
+
+        // Drops the prizes of an earlier showing, so that only this week's reward is paid out.
+        ClearPrizes();
+        rewardState = RewardState.Pending;
+
         MessageLabel.gameObject.SetActive(false);
         LeagueLabel.text = string.Format(LocalizationManager.GetLocalizedString("ID_Text_LobbyChestPopup_Chest"), PlayfabController.Instance.NetSettings.Leagues[PlayfabController.Instance.LeagueNum()].GetLongName(), PlayfabController.Instance.SubLeagueNum());
         // The next-week league and sub-league come from EloScore minus 300.
@@ -80,7 +104,9 @@
         HideHeaderMessage();
         // The one-second delay lets the open animation play before the chest fades and the prizes
         // appear.
-        LeanTween.delayedCall(this.gameObject, 1.0f, HideChest);
+        // The call sits on the grid object, so StopSequence can cancel it without touching tweens
+        // of the window itself.
+        LeanTween.delayedCall(PrizesGrid.gameObject, 1.0f, HideChest);
     }
 
     private void HideHeaderMessage()
@@ -103,6 +129,8 @@
 
     private void ShowChest()
     {
+        // Remembered so that a drop cut short by Close does not leave the chest in mid-air.
+        chestRestPosition = ChestSpineWidget.transform.localPosition;
         float chestPos = ChestSpineWidget.transform.localPosition.y;
         ChestSpineWidget.gameObject.SetActive(true);
         LeanTween.cancel(ChestSpineWidget.gameObject);
@@ -162,7 +190,9 @@
             prizes[i].Init(inventoryItems[i], 1.2f - (inventoryItems.Count) * 0.1f, i == inventoryItems.Count - 1);
         }
 
-        LeanTween.delayedCall(this.gameObject, 0.3f, ShowGetButton);
+        rewardState = RewardState.Rolled;
+
+        LeanTween.delayedCall(PrizesGrid.gameObject, 0.3f, ShowGetButton);
     }
 
     private void HideGetButton()
@@ -207,8 +237,45 @@
     public override void Close()
     {
         
-        // If the chest was never opened, prizes is empty and nothing is paid out, but
-        // ResetWeekChest still runs.
+        // ResetWeekChest below uses up the chest in any case, so a chest that was not opened in
+        // time is rolled here. ShowPrizes also queues the get button, which is why the sequence is
+        // stopped only after it.
+        if (rewardState == RewardState.Pending)
+            ShowPrizes();
+
+        StopSequence();
+        HandOutPrizes();
+
+        RewardController.Instance.ResetWeekChest();
+
+        base.Close();
+    }
+
+    // Cancels every step that could still start another one, and puts the chest back in its place.
+    private void StopSequence()
+    {
+        OnShowWindow -= LobbyChestPopupView_OnShowWindow;
+
+        LeanTween.cancel(PrizesGrid.gameObject);
+        LeanTween.cancel(MessageLabel.gameObject);
+        LeanTween.cancel(ChestSpineWidget.gameObject);
+        OpenButton.GetComponent<BoxCollider>().enabled = false;
+
+        if (chestRestPosition.HasValue)
+        {
+            ChestSpineWidget.transform.localPosition = chestRestPosition.Value;
+            chestRestPosition = null;
+        }
+    }
+
+    // Pays the rolled prizes. The state changes first, so a second Close pays nothing.
+    private void HandOutPrizes()
+    {
+        if (rewardState != RewardState.Rolled)
+            return;
+
+        rewardState = RewardState.None;
+
         for (int i = 0; i < prizes.Count; i++)
         {
             // The last prize is the gold one, and its amount is parsed from its label.
@@ -218,9 +285,20 @@
                 PlayerController.Instance.Inventory.AddInventoryItem(prizes[i].Item);
             prizes[i].Hide();
         }
-
-        RewardController.Instance.ResetWeekChest();
-
-        base.Close();
+    }
+
+    // Removes the prize views of an earlier showing and restores the configured cell width.
+    private void ClearPrizes()
+    {
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            if (prizes[i] != null)
+                GameObject.Destroy(prizes[i].gameObject);
+        }
+        prizes.Clear();
+
+        if (!gridCellWidth.HasValue)
+            gridCellWidth = PrizesGrid.cellWidth;
+        PrizesGrid.cellWidth = gridCellWidth.Value;
     }
 }
